When an AI object looks for something to attack, it locks the first valid enemy in the list, so a distant enemy can win over one standing beside it. The fallback that borrows a nearby mob's target has the same ordering problem. It also accepts targets that are disabled, unattackable, in another dungeon, or on the searcher's own side, even the searcher itself.

Make the search choose the nearest suitable target. It should not flip between enemies at similar distances, and subclasses should be able to tune how firmly a target is held. Visible enemies still come before borrowed targets, which may still be invisible.

FindAttackTarget refreshes the view and then walks the in-view list. The first object that passes CheckCanAttack becomes NormalTarget and the loop breaks. Distance plays no part in the choice, so whatever order the list arrives in decides who gets attacked.

Take a searcher at (0,0,0) with enemy A at (9,0,0) and enemy B at (3,0,0), both in view and both passing the checks, listed A then B. Today A is taken and B is never looked at. Swap the list and B is taken. With the nearest rule, A ranks 9 and B ranks 3, so B is chosen in either order.

CheckInViewRange already hints at the missing piece: it computes the distance from the caster to each object in view and then drops the value. I could sort m_AIObjInView there, but the list is protected and C_AIObj_PVPTarget calls CheckInViewRange itself, so its order may matter to a subclass. I leave the list order alone, remove the unused calculation, and measure distance where the choice is made.

Pure nearest has its own problem. Two enemies circling at almost the same range would swap places from one search to the next, and the attacker would keep turning between them. The target already stored in m_TargetAIObjID therefore needs some advantage. I rank the held target as if it were closer by a fixed margin, m_TargetKeepDist, which starts at 1 world unit.

With the held enemy 5 units away, it ranks 4. Another enemy at 4.5 does not displace it, while one at 3.5 does. At exactly 4 the two ranks are equal, and a plain less-than comparison would let list order back in: the newcomer would win if it came first and lose if it came second. So equal ranks go to the held target, and between two objects that are not held, the earlier one stays. A newcomer must therefore be closer by more than the margin.

I prefer a fixed distance to a ratio because it is easy to reason about at close range, where a ratio shrinks almost to nothing and the flipping comes back. I also prefer it to a timer. m_NowTime advances only when a subclass calls the base Update, so a time-based hold might never expire for some objects. Subclasses get a setter for the margin next to SetViewRange, because that is where they already configure targeting. Negative values become 0, since a negative margin would push objects away from the target they hold.

The held check needs care with IDs. An object without an AI ID carries -1, and so does m_TargetAIObjID when nothing is locked. Comparing them directly would give the bonus to an unregistered object whenever there is no target. The check therefore answers false first when the stored ID is negative, the same test GetLockedTargetAIObj uses.

The fallback needs more than ranking. When no enemy is directly attackable, the loop looks at mobs in view and borrows the locked target of the first one whose target resolves. The only test on that target is that it is not null. The comment there even says it may be invisible or in this object's own group. Invisible is intended, since the section comment allows it. The group part defeats the purpose of searching for an attack target.

A concrete case shows how bad this gets. The searcher is in group 2, and an invisible mob from group 1 is in view and locked onto the searcher. The mob fails CheckCanAttack because it is invisible, so the fallback asks for its target and receives the searcher. Today the searcher locks its own ID. With the new rule that target shares the searcher's group, so it is refused and the search finds nothing unless another mob offers something better.

The checks I want for the fallback are exactly the ones in CheckCanAttack apart from visibility: not null, enabled, attackable, same dungeon, different group. Instead of copying five conditions, I split them into CheckHostile and let CheckCanAttack call it and then test m_bAppear. Visibility was the last of the six checks, so CheckCanAttack gives the same answer for every target. C_AIObj_PVPTarget relies on that method, so its result has to stay put.

The precedence between the two kinds stays as it is: any visible enemy outranks every borrowed target, however close the borrowed one may be. Since the loop no longer stops at the first enemy, the fallback branch skips its mob lookup once NormalTarget is set, because the result could not be used. If the enemy turns up after some fallback candidates have been weighed, it still wins, because the final assignment tests NormalTarget first. Among fallback candidates, the nearest wins under the same ranking, and a held borrowed target receives the same margin.

One ordering detail matters. The stored ID is cleared to -1 before the result is written, and the comment there says the old target is cleared before choosing. The ranking has to read the old ID, so the clear must remain after the loop, where it already sits, and the comment should say why. A search that finds nothing still leaves no lock. The class comment should describe the nearest rule too.

The visible effect for callers is that FindAttackTarget, which C_AIObj_PetWeapon calls directly, may lock a different enemy than before, and may find nothing where it used to borrow an invalid target. Its signature is unchanged. The cost is a distance calculation per candidate, and the loop now always covers the whole view. CheckInViewRange already does that much distance work for each enabled object in view and throws it away, so I do not expect a noticeable difference.

Tests should pin the near and far pair in both list orders, then the held target at 5 against rivals at 4.5, 4 and 3.5, also in both orders. A margin of 0 should still keep the held target on an exact tie. For the fallback, I would cover a borrowed target that is invisible but otherwise valid, which is accepted, and ones that are disabled, unattackable, in another dungeon, in the same group, or the searcher itself, which are all refused. A last case puts a visible enemy farther away than a borrowed target and expects the visible enemy.

@@ -2,8 +2,9 @@
  * Base class for AI-driven objects. Each instance keeps its IDs, map and faction, visibility and
  * attack flags, and a movement object; the event handler and AI system are static and shared by
  * all instances. Targeting runs in steps: CheckInViewRange narrows a list to enabled objects in
- * the view range, FindAttackTarget stores one chosen object's AI ID, and GetLockedTargetAIObj
- * resolves that ID through the AI system. Movement goes through the event handler's nav agent:
+ * the view range, FindAttackTarget stores the AI ID of the nearest suitable object, favouring the
+ * target it already holds, and GetLockedTargetAIObj resolves that ID through the AI system.
+ * Movement goes through the event handler's nav agent:
  * PathSearch starts a path, and Move copies the agent's position and direction back. SetAISys must
  * be called before any target lookup, because those lookups use m_pAISys without a null check.
  */
@@ -306,6 +307,15 @@
         m_AIViewRange.Initial(ViewAngle, ViewDist);
     }
 
+    /// <summary>
+    /// Sets how much closer another object must be before FindAttackTarget gives up the target it
+    /// already holds. 0 always takes the nearest one; negative values are treated as 0.
+    /// </summary>
+    protected void SetTargetKeepDistance(float Value)
+    {
+        m_TargetKeepDist = Mathf.Max(0f, Value);
+    }
+
     protected void Filter_CanAttackAIObj(List<C_AIObj> pAIObjs)
     {
         // The list is rebuilt on every call and keeps the input order; objects that fail
@@ -328,11 +338,30 @@
 
 
     /// <summary>
-    /// All six checks must pass: not null, enabled, attackable, same dungeon, different group, and
-    /// visible. Unset IDs count as equal: two objects that both still have group -1 never attack
-    /// each other, and two with dungeon -1 share a map.
+    /// The target must pass every check in CheckHostile and must also be visible.
     /// </summary>
     protected bool CheckCanAttack(C_AIObj pTarget)
+    {
+        if (CheckHostile(pTarget) == false)
+        {
+            return false;
+        }
+
+        //　目標是否是隱形的
+        if (pTarget.m_bAppear == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// All five checks must pass: not null, enabled, attackable, same dungeon and different group.
+    /// Visibility is not checked here. Unset IDs count as equal: two objects that both still have
+    /// group -1 are never hostile to each other, and two with dungeon -1 share a map.
+    /// </summary>
+    protected bool CheckHostile(C_AIObj pTarget)
     {
         if (pTarget == null)
         {
@@ -359,12 +388,6 @@
 
         //　目標是否為同一陣營
         if (m_GroupID == pTarget.m_GroupID)
-        {
-            return false;
-        }
-
-        //　目標是否是隱形的
-        if (pTarget.m_bAppear == false)
         {
             return false;
         }
@@ -388,10 +411,6 @@
                 continue;
             }
 
-            Vector3 CasterPos = m_MovingObj.GetPosition();
-            Vector3 TargetPos = pAIObj.GetPosition();
-            float Dist = Vector3.Distance(CasterPos, TargetPos);
-
             m_AIObjInView.Add(pAIObj);
         }
 
@@ -413,6 +432,60 @@
     }
 
     /// <summary>
+    /// True when the object is the currently stored target. While nothing is stored the answer is
+    /// always false, so an object whose own AI ID is still -1 is not mistaken for the target.
+    /// </summary>
+    protected bool IsHeldTarget(C_AIObj pAIObj)
+    {
+        if (m_TargetAIObjID < 0)
+        {
+            return false;
+        }
+
+        return pAIObj.GetAIObjID() == m_TargetAIObjID;
+    }
+
+    /// <summary>
+    /// Full 3D distance used to rank targets, with m_TargetKeepDist taken off for the held target.
+    /// The result can be negative, so it is only meant for comparing candidates.
+    /// </summary>
+    protected float GetTargetRankDistance(C_AIObj pAIObj)
+    {
+        float Dist = Vector3.Distance(m_MovingObj.GetPosition(), pAIObj.GetPosition());
+        if (IsHeldTarget(pAIObj))
+        {
+            Dist -= m_TargetKeepDist;
+        }
+
+        return Dist;
+    }
+
+    /// <summary>
+    /// Replaces pBest and BestDist when the candidate ranks nearer, or when there is no best yet.
+    /// </summary>
+    protected void KeepNearerTarget(C_AIObj pCandidate, ref C_AIObj pBest, ref float BestDist)
+    {
+        float Dist = GetTargetRankDistance(pCandidate);
+        if (pBest != null)
+        {
+            if (Dist > BestDist)
+            {
+                return;
+            }
+
+            // On a tie the held target wins whatever the list order; otherwise the earlier
+            // candidate stays.
+            if (Dist == BestDist && IsHeldTarget(pCandidate) == false)
+            {
+                return;
+            }
+        }
+
+        pBest = pCandidate;
+        BestDist = Dist;
+    }
+
+    /// <summary>
     /// Returns null when the ID is unknown, the object is disabled, or it is on another dungeon;
     /// attackability, group and visibility are not checked here.
     /// </summary>
@@ -439,6 +512,11 @@
         return pAIObj;
     }
 
+    /// <summary>
+    /// Locks the nearest visible enemy in view. Without one, it locks the nearest hostile object
+    /// that another mob in view has locked, which may be invisible. In both cases the held target
+    /// is replaced only by one that is closer by more than m_TargetKeepDist.
+    /// </summary>
     protected bool FindAttackTarget(List<C_AIObj> pAIObjs)
     {
         // m_AIObjInView is refreshed first, so the choice always uses the current view.
@@ -446,6 +524,8 @@
 
         C_AIObj NormalTarget = null;
         C_AIObj EnmusTarget = null;
+        float NormalDist = 0f;
+        float EnmusDist = 0f;
 
         for (int i = 0; i < m_AIObjInView.Count; ++i)
         {
@@ -456,10 +536,9 @@
             //----------------------------
             if (CheckCanAttack(pAIObj))
             {
-                // The first in-view object that passes CheckCanAttack wins at once and stops the
-                // loop, so list order decides between several valid targets.
-                NormalTarget = pAIObj;
-                break;
+                // The loop goes on after a hit, so every visible enemy in view is compared.
+                KeepNearerTarget(pAIObj, ref NormalTarget, ref NormalDist);
+                continue;
             }
 
             //----------------------------
@@ -472,11 +551,11 @@
                 continue;
             }
 
-            //　是否有敵對
-            if(EnmusTarget != null)
+            //　是否已有可攻擊的目標
+            if(NormalTarget != null)
             {
-                // Only the first mob in view whose locked target resolves is used as the fallback;
-                // later mobs are skipped.
+                // A visible enemy always outranks the fallback, so once one is found the targets
+                // of other mobs no longer matter.
                 continue;
             }
 
@@ -487,16 +566,16 @@
             }
 
             C_AIObj pTargetAIObj2 = pAIObj2.GetLockedTargetAIObj();
-            if(pTargetAIObj2 != null)
+            if(CheckHostile(pTargetAIObj2))
             {
-                // The fallback target does not go through CheckCanAttack, so it can be invisible
-                // or even in this object's own group.
-                EnmusTarget = pTargetAIObj2;
-            }
-        }
-
-        // The old target is cleared before choosing, so a search that finds nothing leaves no
-        // stale lock.
+                // CheckHostile leaves out visibility, so the fallback target can be invisible, but
+                // it is never this object itself or a member of its own group.
+                KeepNearerTarget(pTargetAIObj2, ref EnmusTarget, ref EnmusDist);
+            }
+        }
+
+        // The comparisons above still need the old target ID, so it is cleared only here; a search
+        // that finds nothing leaves no stale lock.
         m_TargetAIObjID = -1;
         if (NormalTarget != null)
         {
@@ -664,6 +743,11 @@
     //------------------------        
     protected int m_TargetAIObjID;
     protected bool m_bTargetLocked;
+    /// <summary>
+    /// Distance in world units taken off the held target when targets are ranked, so that enemies
+    /// at similar distances do not make the lock flip between them.
+    /// </summary>
+    protected float m_TargetKeepDist = 1f;
     
     //------------------------
     // View
